The recent and pending appraisal lists only ever ask for the first 99 records, so anyone with more than that can never reach the rest. Screens should be able to continue the list they last searched, 99 records at a time, from however many they already hold. They also need to know when there is nothing further to ask for, and whether the latest request was a fresh list or a continuation. Opening a list must send the same request as today.

SearchAppraisal builds its query with start=0&limit=99 written into the format string. Only currentUserOnly and notYetValueOnly are filled in, so every search asks for the same window. A user with 140 matching appraisals gets the first 99, and no argument reaches the other 41. The server already takes an offset and a limit. What is missing is a way for the screen to supply the offset.

The smallest step would be an optional start argument on SearchAppraisal. I don't favour it, because the caller would have to repeat both flags correctly for each further page, and a slip there would mix two lists. The business object receives the flags when the list is opened, so it can remember them. I add SearchMoreAppraisals, which takes only the number of items the screen holds. SearchAppraisal keeps its signature and defaults. This suits the callers I know of: the recent screen searches with true and false, the pending screen with false and true, and each has its own instance.

I let the caller pass the loaded count instead of keeping a running page number here. A counter would have to move forward when the request goes out, and if that request then failed, the next one would skip 99 records. The count of items on the screen only grows when records really arrive, so a retry asks for the same offset again.

The count also tells me when to stop. If it is not a whole multiple of 99, the last page came back short and nothing is left, so the method returns false without a request. For zero or a negative count there is no list to continue, and the answer is false as well. This assumes the server fills a page whenever it can, which is probably so given that it accepts a limit, but it should be checked against the service.

Take the recent list, opened with true and false. Today the query tail is &currentUserOnly=True&notYetValueOnly=False&start=0&limit=99, and the new lines give exactly that text for the opening search. With 99 items loaded, SearchMoreAppraisals(99) produces the same tail with start=99 and returns true. If 41 more arrive, the screen holds 140. Since 140 leaves a remainder of 41, the next call returns false and sends nothing.

The reply tag depends only on notYetValueOnly, so a continuation carries the same tag as the opening search. That is right for telling recent from pending, but the screen cannot tell from the tag whether to replace its rows or append to them. I expose SearchStart, set before the progress dialog is shown, so that zero means a fresh list and anything higher means append. Both public methods go through one private method, which keeps the query text in a single place. The flag fields start with the defaults of SearchAppraisal, so a continuation before any search still uses sensible filters.

Two limits remain. A list of exactly 99 or 198 records costs one extra request that brings back nothing, and if records are added between pages, an item near the boundary may appear twice, so a screen that appends should probably skip ids it already holds. Tests should pin the unchanged opening query for both lists, start=99 with the pending flags kept after a pending search, no request for counts of 0 and 140, and SearchStart going back to 0 on a new search.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's recent or pending appraisals and a chosen appraisal's detail through the
  * screen's client, choosing the reply tag by which list the request belongs to.
+ * SearchMoreAppraisals continues the list last searched from the number of items already loaded.
  * HandleRecentItemClick stores the tapped item in SelectedResultItem before fetching its detail.
  */
 using System.Threading.Tasks;
@@ -9,7 +10,18 @@
 {
     public class RecentShareBusiness : BaseShareBusiness<IScreen>
     {
+        // Number of records asked for in one search request.
+        public const int PageSize = 99;
+
+        // Filters of the last search, repeated when more of the same list is requested.
+        private bool _currentUserOnly = true;
+        private bool _notYetValueOnly = false;
+
         public AppraisalSearchResult SelectedResultItem { get; set; }
+
+        // Offset of the latest search request: 0 for a fresh list, higher when its records
+        // continue the list already loaded.
+        public int SearchStart { get; private set; }
 
         public RecentShareBusiness(IScreen screen) : base(screen)
         {
@@ -30,14 +42,35 @@
 
         public async Task SearchAppraisal(bool currentUserOnly = true, bool notYetValueOnly = false)
         {
+            _currentUserOnly = currentUserOnly;
+            _notYetValueOnly = notYetValueOnly;
+            await RequestAppraisalPage(currentUserOnly, notYetValueOnly, 0);
+        }
+
+        // Returns false, without a request, when there is nothing more to load.
+        public async Task<bool> SearchMoreAppraisals(int loadedCount)
+        {
+            // A count that is not a whole number of pages means the last page came back short.
+            if (loadedCount <= 0 || loadedCount % PageSize != 0)
+            {
+                return false;
+            }
+
+            await RequestAppraisalPage(_currentUserOnly, _notYetValueOnly, loadedCount);
+            return true;
+        }
+
+        private async Task RequestAppraisalPage(bool currentUserOnly, bool notYetValueOnly, int start)
+        {
+            SearchStart = start;
             this.Screen.ShowProgressDialog();
             var url = new System.Text.StringBuilder();
             url.AppendFormat("{0}?includeCustomerName=false&includeVin=false", ServiceConstants.ServiceAppraisalsUrl);
             // Search text is empty and every include flag is false, so the only filters that vary
             // are currentUserOnly and notYetValueOnly.
             url.AppendFormat("&includeRegoNumber=false&includeWon=false&includeLost=false&searchString=&appraisalOnly=true");
-            // The bools format as True or False; up to 99 records from offset 0.
-            url.AppendFormat("&currentUserOnly={0}&notYetValueOnly={1}&start=0&limit=99", currentUserOnly, notYetValueOnly);
+            // The bools format as True or False; up to PageSize records from the given offset.
+            url.AppendFormat("&currentUserOnly={0}&notYetValueOnly={1}&start={2}&limit={3}", currentUserOnly, notYetValueOnly, start, PageSize);
 
             // The pending and recent lists are told apart by this tag, not only by the URL flag.
             string endPoint = notYetValueOnly ? ServiceConstants.ServiceAppraisalSearchPendingTag : ServiceConstants.ServiceAppraisalSearchRecentTag;
